The custom citation sort order is stored as five numbered search field cells and five numbered alpha order type cells, and a caller must match the two sets by number and work out which levels are in use. The global search order column has no typed property at all. I want a citation style row to hand over its custom order as one ordered list of levels and to accept one back. A shorter list must leave no old levels behind, and more than five levels must be refused. The global search order needs typed access too. Existing properties must behave as they do now.

The custom sort order is one setting to a user, but the row knows it only as loose cells. The constructor adds int columns ending in SearchFieldItemID and byte columns ending in AlphaOrderType, both numbered, with the global search order byte between them. Each numbered cell gets its own property. The comment on the 01 alpha order property admits the result: the row does not tie the two sets together, so the caller must keep each pair consistent. That rule belongs in the row, because the row already knows the column names of every pair.

The first trouble is reading. The getter for SortOrder_CitationSortOrderWhenOther01AlphaOrderType is a direct cast to byte, and the columns are added with no default, so the cell of a new row is DBNull and the cast throws InvalidCastException. A caller that wants to know how many levels a style uses cannot simply read until the values stop. It has to test cells by column name first, which gives up the typed properties this class exists to provide.

The second trouble is writing. Suppose a row holds three levels and the user cuts the order down to one. Setting the 01 pair through the properties changes just those two cells, and levels 02 and 03 keep their old values. The int and byte setters take plain values, so no typed setter can put a cell back to empty. The caller has to write DBNull.Value through the indexer for every leftover column, and if it forgets one, an old sort level stays in the style without any sign of it.

The third gap is smaller but belongs to the same setting. SortOrder_CitationSortOrderWhenOtherGlobalSearchOrder is a byte column in the table, yet the row goes straight from the sort order type property to the 01 search field property. Anyone who wants the complete custom order needs that byte as well and can reach it only by its string name. I give it a property of the same name and shape as the others, so it unboxes as byte and throws on an empty cell exactly as its neighbours do.

For the pairs I want a small value type, CitationSortLevel, holding a search field ID and an alpha order type. Two parallel arrays would only move the matching problem from column numbers to array indexes. A struct fits better than a class here: an array of them has no null elements to think about, and with readonly fields nobody can change a returned level and expect the row to follow. It is a copy of two cells and should look like one.

The row then gets GetCitationSortLevels and SetCitationSortLevels. I considered a pair of accessors that take a level number, but those leave the caller with the loop, the test for empty cells and the clearing of leftovers, which are the parts that go wrong. Passing the whole list makes the order of the array the order of the levels, and there is no number left to mismatch. I also considered folding the ten numbered properties into the new type, but other code probably uses them by name, so they stay as they are.

Reading has to decide what an unused level is. I treat a level as unused only when both of its cells are DBNull, which is the state a new row starts in. Unused levels are skipped wherever they stand, so a row with levels 01 and 03 filled returns two entries in that order. If exactly one cell of a pair is empty, the cast throws InvalidCastException, just as the matching property does. Dropping such a level quietly would hide a damaged style, and inventing an alpha order type for it would be a guess.

Two examples make this concrete. On a new row, reading the 01 alpha order property today throws InvalidCastException; the new read method returns an empty array for that row, and the property still throws. For the second, take a row with levels (12, 1), (7, 0) and (9, 1) that should keep only the first. Writing 12 and 1 through the 01 properties leaves 7, 0, 9 and 1 sitting in the next four cells. Passing a single level (12, 1) to the new write method fills the 01 pair and sets the pairs 02 to 05 to DBNull, so a read afterwards gives exactly one level.

Writing more than five levels has to fail, because there is nowhere to put the sixth and dropping it would change the user's order in silence. The length check comes before any cell is touched, so a refused list leaves the row as it was. An ArgumentException that states the limit is the natural error. The limit itself is a public constant on the row, because a screen that lets a user build the list needs to know when to stop offering another level.

The column names live in two private arrays whose size is given by that same constant. I prefer spelling the names out to assembling them from a prefix, a number and a suffix: a search for a column name then finds every place that depends on it. It also gives a cheap safeguard, since C# rejects an array initializer whose length differs from the constant size. If someone raises the limit to six and forgets a name, the build stops. The constructor still needs a matching column of each kind, so I put a note there saying so.

Setting the levels does not touch the sort order type or the global search order. The type is a separate byte and I do not know which of its values selects the custom order, so having the method change it would be a guess that could alter a style. The caller sets it as it does today. The method's comment says this, because someone could reasonably expect that handing over a custom order also switches it on.

Two things need checking before other code adopts the write method. One caller loops over a table of these rows with a variable named InsertRecord, and it probably reads the numbered properties one by one to store them. On a row whose unused levels were cleared to DBNull, those getters throw, so that code would have to test for empty cells first. Also, if stored styles mark an unused level with zeros and not with an empty cell, the read method returns (0, 0) entries for them. I leave such values alone, since the row has no basis for calling a zero unused.

Nothing changes for code that ignores the new members. The ten numbered properties keep their names, types and casts, and the columns keep their names, types and order, so filling the table from saved data works as before. The comments do need care. The one on the sort order type says the ten properties after it read the numbered columns, which stops being true once the global search order sits in between, and the one about keeping pairs consistent should point to the method that now does it.

Tests should pin down the behaviour that loose cells made easy to get wrong. Setting three levels and reading them back gives the same three pairs in the same order. Setting one level after three leaves one, and setting an empty array leaves none. Five levels are accepted; six throw ArgumentException and leave the earlier levels intact. A gap at 02 is skipped, and a pair with only its search field filled throws on read. One more check should show that a level written through the list is visible through the numbered properties, since both work on the same cells.

@@ -6,7 +6,8 @@
  * AbbreviatedAuthorList_. NewtCitationStyleRow makes a detached row, which is filled and then
  * attached by AddtCitationStyleRow, the step that also enforces the CitationStyleID key. The
  * columns mix int, string, bool and byte types, and each property unboxes to exactly its column's
- * type.
+ * type. The five numbered pairs of custom sort order columns can also be read and written as one
+ * list, through GetCitationSortLevels and SetCitationSortLevels.
  */
 using System;
 using System.Data;
@@ -97,6 +98,9 @@
 				Columns.Add("SortOrder_CitationSortOrderWhenOther03SearchFieldItemID", typeof(int));
 				Columns.Add("SortOrder_CitationSortOrderWhenOther04SearchFieldItemID", typeof(int));
 				Columns.Add("SortOrder_CitationSortOrderWhenOther05SearchFieldItemID", typeof(int));
+				// This byte belongs to the custom order as a whole, not to one level. The numbered
+				// columns on either side of it are paired by the two name arrays in ABBABBBA144,
+				// so a further level needs a column of each kind here and a name in each array.
 				Columns.Add("SortOrder_CitationSortOrderWhenOtherGlobalSearchOrder", typeof(byte));
 				Columns.Add("SortOrder_CitationSortOrderWhenOther01AlphaOrderType", typeof(byte));
 				Columns.Add("SortOrder_CitationSortOrderWhenOther02AlphaOrderType", typeof(byte));
@@ -169,8 +173,49 @@
 			}
 		}
 
+		/// <summary>
+		/// One level of the custom citation sort order, taken from the int and the byte column
+		/// that share a number. It is a copy, so changing the row later does not change it.
+		/// </summary>
+		public struct CitationSortLevel
+		{
+			public readonly int SearchFieldItemID;
+			public readonly byte AlphaOrderType;
+
+			public CitationSortLevel(int searchFieldItemID, byte alphaOrderType)
+			{
+				SearchFieldItemID = searchFieldItemID;
+				AlphaOrderType = alphaOrderType;
+			}
+		}
+
 		public class ABBABBBA144 : DataRow
 		{
+			/// <summary>
+			/// The number of levels the table has columns for.
+			/// </summary>
+			public const int MaxCitationSortLevels = 5;
+
+			// Both arrays are sized by the constant, so the compiler rejects a missing name. The
+			// same index in each gives the two columns of one level.
+			private static readonly string[] SortLevelFieldColumns = new string[MaxCitationSortLevels]
+			{
+				"SortOrder_CitationSortOrderWhenOther01SearchFieldItemID",
+				"SortOrder_CitationSortOrderWhenOther02SearchFieldItemID",
+				"SortOrder_CitationSortOrderWhenOther03SearchFieldItemID",
+				"SortOrder_CitationSortOrderWhenOther04SearchFieldItemID",
+				"SortOrder_CitationSortOrderWhenOther05SearchFieldItemID"
+			};
+
+			private static readonly string[] SortLevelAlphaColumns = new string[MaxCitationSortLevels]
+			{
+				"SortOrder_CitationSortOrderWhenOther01AlphaOrderType",
+				"SortOrder_CitationSortOrderWhenOther02AlphaOrderType",
+				"SortOrder_CitationSortOrderWhenOther03AlphaOrderType",
+				"SortOrder_CitationSortOrderWhenOther04AlphaOrderType",
+				"SortOrder_CitationSortOrderWhenOther05AlphaOrderType"
+			};
+
 			/// <summary>
 			/// The constructor is internal, so code outside this assembly gets rows only through
 			/// the table's NewRow path.
@@ -457,11 +502,17 @@
 
 			public byte SortOrder_CitationSortOrderType
 			{
-				// The sort order type is one byte; the ten properties after it read the five
-				// numbered int columns and the five numbered byte columns set up in the
-				// constructor.
+				// The sort order type is one byte. The global search order comes next, and the ten
+				// properties after that read the five numbered int columns and the five numbered
+				// byte columns set up in the constructor.
 				get { return (byte)this["SortOrder_CitationSortOrderType"]; }
 				set { this["SortOrder_CitationSortOrderType"] = value; }
+			}
+
+			public byte SortOrder_CitationSortOrderWhenOtherGlobalSearchOrder
+			{
+				get { return (byte)this["SortOrder_CitationSortOrderWhenOtherGlobalSearchOrder"]; }
+				set { this["SortOrder_CitationSortOrderWhenOtherGlobalSearchOrder"] = value; }
 			}
 
 			public int SortOrder_CitationSortOrderWhenOther01SearchFieldItemID
@@ -499,8 +550,8 @@
 			public byte SortOrder_CitationSortOrderWhenOther01AlphaOrderType
 			{
 				// The 01 to 05 byte properties line up by number with the int properties above,
-				// but the row does not tie them together, so the caller must keep each pair
-				// consistent.
+				// but these setters do not tie them together, so code that uses them must keep
+				// each pair consistent; SetCitationSortLevels writes both cells of a level.
 				get { return (byte)this["SortOrder_CitationSortOrderWhenOther01AlphaOrderType"]; }
 				set { this["SortOrder_CitationSortOrderWhenOther01AlphaOrderType"] = value; }
 			}
@@ -527,6 +578,55 @@
 			{
 				get { return (byte)this["SortOrder_CitationSortOrderWhenOther05AlphaOrderType"]; }
 				set { this["SortOrder_CitationSortOrderWhenOther05AlphaOrderType"] = value; }
+			}
+
+			/// <summary>
+			/// Returns the custom sort levels in number order. A level whose two cells are both
+			/// DBNull is unused and is skipped; one with a single empty cell throws
+			/// InvalidCastException, as its property does.
+			/// </summary>
+			public CitationSortLevel[] GetCitationSortLevels()
+			{
+				System.Collections.Generic.List<CitationSortLevel> levels =
+					new System.Collections.Generic.List<CitationSortLevel>();
+				for (int i = 0; i < MaxCitationSortLevels; i++)
+				{
+					string fieldColumn = SortLevelFieldColumns[i];
+					string alphaColumn = SortLevelAlphaColumns[i];
+					if (IsNull(fieldColumn) && IsNull(alphaColumn))
+					{
+						continue;
+					}
+					levels.Add(new CitationSortLevel((int)this[fieldColumn], (byte)this[alphaColumn]));
+				}
+				return levels.ToArray();
+			}
+
+			/// <summary>
+			/// Replaces all custom sort levels, first to last. Levels past the end of the array go
+			/// back to DBNull, so their own properties throw when read. The sort order type and
+			/// the global search order are left as they are.
+			/// </summary>
+			public void SetCitationSortLevels(CitationSortLevel[] levels)
+			{
+				// Checked before any cell is written, so a refused list leaves the row unchanged.
+				if (levels.Length > MaxCitationSortLevels)
+				{
+					throw new ArgumentException("A citation style holds at most " + MaxCitationSortLevels + " sort levels.", "levels");
+				}
+				for (int i = 0; i < MaxCitationSortLevels; i++)
+				{
+					if (i < levels.Length)
+					{
+						this[SortLevelFieldColumns[i]] = levels[i].SearchFieldItemID;
+						this[SortLevelAlphaColumns[i]] = levels[i].AlphaOrderType;
+					}
+					else
+					{
+						this[SortLevelFieldColumns[i]] = DBNull.Value;
+						this[SortLevelAlphaColumns[i]] = DBNull.Value;
+					}
+				}
 			}
 
 			public int ABBABAAB149
